Three of the cascading messages cannot say where the problem is: the missing '1x1' variant, the missing 'all needles' variant, and the module unsuited to multi-step narrowing or widening. Each can only be created without arguments, so the user reads that the module is wrong but gets no stitch to go to. In a pattern with several such modules, that means searching by hand. A check that knows the checked object and the stitch, or several stitches, should be able to pass them along, as the mark messages already allow. Creating these messages without arguments must keep working, with unchanged texts.

The three classes I care about here are UnityCascadingOperationModule1NotFound, UnityCascadingOperationModule2NotFound and UnityCascadingBareClearResourceEM. Each has one constructor, and it takes nothing. It passes "DoublingMarks" and NOT_OK to the base, empties Message, sets a German UserMessage and turns LogRequest on. No line in it touches Source, TechnicalModuleId or TechnicalModuleIds. The comments say so openly: the first class is described as parameterless with no stitch attached, and the last one as naming no stitch.

That is awkward because the texts all ask the user to do something about a particular module. The first two tell the user to pick the wanted variant and start the technique processing again, and the third says that the module is not suitable for multi-step narrowing or widening. All of that presupposes that the user knows which module is meant. Whoever raises the message may well know the stitch, but has no way to hand it over, so the information is lost at this point.

The file header already describes the convention I want. Classes tied to marks offer one overload that stores a single stitch id and one that copies a sequence of ids into an array, and the source is held only through a weak reference. So the shape of the feature is settled: the three classes get the same pair, (object source, string stitchId) and (object source, IEnumerable<string> stitchIds). A caller who knows one of the mark messages then knows these as well.

The parameterless constructors have to stay exactly as they are. Existing checks probably create these messages without arguments, and some of them may really have no stitch at hand, for example when a module is judged before it is tied to a place. Replacing the constructor would break the first group and force the second to invent an id. Adding overloads costs neither group anything.

One alternative is to weave the stitch id into the German text. I reject that. It would change the wording for the user, a long list of ids would make the sentence unreadable, and any code that wanted to jump to the stitch would have to parse it back out. The id belongs in the dedicated members, where a consumer can probably use it the same way it does for the mark messages.

Another alternative is settable properties filled in after construction, which may even be possible from outside already; that depends on the base class. It would still leave each caller to remember the weak reference and the array copy. A constructor does both in one step, and the message is complete as soon as it exists.

Inside the new constructors I could chain to the parameterless one with this() and only add the source and the ids. That would keep each text in one constructor. I still prefer to write the assignments out, since the header states the rule per constructor: Message empty, German text only in UserMessage. Each body then shows directly that it keeps the rule. The price is real: the text now stands in three constructors of each class and must be changed in all of them together. A test that compares them covers that risk.

Take the '1x1' case with a module at a stitch whose id is "A4". Today the only possible call is new UnityCascadingOperationModule1NotFound(). It yields the text about the missing variant for the knitting technique '1x1', and "A4" appears nowhere. Trying new UnityCascadingOperationModule1NotFound(pattern, "A4") does not compile, because no constructor takes two arguments. Afterwards that call compiles, gives the same text, stores "A4" in TechnicalModuleId and wraps pattern in a WeakReference<object>.

For several places, take the ids "A4" and "A7" for an unsuited module. Today the check can only create one anonymous message, or two identical ones. With the sequence overload, UnityCascadingBareClearResourceEM carries a TechnicalModuleIds array of length two with "A4" and "A7" in that order, and the user text is still the single sentence that the module is not suitable. One message is enough for all affected stitches.

The sequence is copied with ToArray, so it is walked once during construction. If the caller passes a lazy query or later clears its list, the message keeps the ids it was given. An empty sequence gives an empty array, which is a legitimate though not very helpful message. A null sequence makes ToArray throw ArgumentNullException, and I leave that alone: an extra check would only make these three classes behave differently from the convention, and a caller without ids has the parameterless form.

Overload resolution deserves a quick thought. A string is a sequence of characters, not of strings, so a plain id always lands in the single-id overload. Only a bare null literal as second argument would be ambiguous, and the compiler rejects that instead of choosing silently. Since no two-argument form exists on these classes today, no present call can change its meaning.

The weak reference matters here just as it does for the marks. Messages may be kept in a list for display long after the check has finished, and a strong reference would keep the whole checked object alive with them. The consequence is that a consumer must be ready for the target to be gone, while the ids remain readable because they are stored as plain strings. I say this in the parameter comments.

Some comments become false and have to move with the code. The header sentence calling these the three parameterless classes that name no stitch no longer holds, nor does the summary that opens with "Parameterless", nor the one saying it takes no arguments. The summary "Same as the class above" for the 'all needles' variant remains true, but I extend it so that a reader does not have to look upwards to learn that stitches can be named. The tag, the code and the logging request are the same in all new constructors, so these messages should go on being grouped and logged as before. Checks that want to name a stitch still have to switch to the new forms themselves, and whether each has the id ready needs checking there.

A test should create each of the three classes in all three ways and assert that UserMessage is identical across them, that Message is empty and that LogRequest is true. For the single form it should assert that TechnicalModuleId equals the id passed and that Source yields the same object while it is alive. For the sequence form it should pass a list, clear the list afterwards, and assert that TechnicalModuleIds still holds the original ids in order. That pins down the copy, which is the one detail a later simplification could easily lose.

@@ -4,8 +4,9 @@
  * logging. Every constructor leaves Message empty and puts the German text only in UserMessage, so
  * only a consumer that shows the user text sees the reason. Classes tied to marks offer one
  * overload that stores a single stitch id and one that copies a sequence of ids into an array,
- * holding the source only through a weak reference. The three parameterless classes name no
- * stitch.
+ * holding the source only through a weak reference. The classes for a missing variant and for a
+ * module unsuited to multi-step narrowing or widening offer the same two overloads and, in
+ * addition, a parameterless constructor that names no stitch and passes no source.
  */
 using Lanvemex.Components.Infrastructure;
 using System;
@@ -176,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// Parameterless: the module lacks a '1x1' variant, so no stitch is attached, and the user text
-	/// asks the user to pick the variant and rerun.
+	/// The module lacks a '1x1' variant, and the user text asks the user to pick the variant and
+	/// rerun. The parameterless constructor attaches no stitch; the other two name the stitch or
+	/// stitches the module is assigned to.
 	/// </summary>
 	public sealed class UnityCascadingOperationModule1NotFound : EvidenceMessage
 	{
@@ -193,10 +195,45 @@
 			UserMessage = "Das ausgewählte Strickelement für mehrstufiges Mindern enthält keine Variante für die Stricktechnik '1x1'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
 			LogRequest = true;
 		}
-	}
-
-	/// <summary>
-	/// Same as the class above, for the 'all needles' variant.
+
+		/// <summary>
+		/// Same user text as without arguments, but names the one stitch whose module lacks the
+		/// variant.
+		/// </summary>
+		/// <param name="source">Checked object; held only through a weak reference.</param>
+		/// <param name="stitchId">Id stored in TechnicalModuleId.</param>
+		public UnityCascadingOperationModule1NotFound(object source, string stitchId)
+			: base("DoublingMarks", EVIDENCE_MESSAGE_CODE.NOT_OK)
+		{
+			Message = string.Empty;
+			UserMessage = "Das ausgewählte Strickelement für mehrstufiges Mindern enthält keine Variante für die Stricktechnik '1x1'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
+			LogRequest = true;
+
+			Source = new WeakReference<object>(source);
+			TechnicalModuleId = stitchId;
+		}
+
+		/// <summary>
+		/// Same user text as without arguments, but names every stitch whose module lacks the
+		/// variant.
+		/// </summary>
+		/// <param name="source">Checked object; held only through a weak reference.</param>
+		/// <param name="stitchIds">Ids copied into TechnicalModuleIds; must not be null.</param>
+		public UnityCascadingOperationModule1NotFound(object source, IEnumerable<string> stitchIds)
+			: base("DoublingMarks", EVIDENCE_MESSAGE_CODE.NOT_OK)
+		{
+			Message = string.Empty;
+			UserMessage = "Das ausgewählte Strickelement für mehrstufiges Mindern enthält keine Variante für die Stricktechnik '1x1'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
+			LogRequest = true;
+
+			Source = new WeakReference<object>(source);
+			TechnicalModuleIds = stitchIds.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Same as the class above, for the 'all needles' variant: without arguments it names no
+	/// stitch, the other two constructors name one or several.
 	/// </summary>
 	public sealed class UnityCascadingOperationModule2NotFound : EvidenceMessage
 	{
@@ -209,11 +246,45 @@
 			UserMessage = "Das ausgewählte Strickelement für mehrstufiges Mindern enthält keine Variante für die Stricktechnik 'alle Nadeln'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
 			LogRequest = true;
 		}
-	}
-
-	/// <summary>
-	/// Reports a module unsuited to multi-step narrowing or widening; it takes no arguments and
-	/// names no stitch.
+
+		/// <summary>
+		/// Same user text as without arguments, but names the one stitch whose module lacks the
+		/// variant.
+		/// </summary>
+		/// <param name="source">Checked object; held only through a weak reference.</param>
+		/// <param name="stitchId">Id stored in TechnicalModuleId.</param>
+		public UnityCascadingOperationModule2NotFound(object source, string stitchId)
+			: base("DoublingMarks", EVIDENCE_MESSAGE_CODE.NOT_OK)
+		{
+			Message = string.Empty;
+			UserMessage = "Das ausgewählte Strickelement für mehrstufiges Mindern enthält keine Variante für die Stricktechnik 'alle Nadeln'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
+			LogRequest = true;
+
+			Source = new WeakReference<object>(source);
+			TechnicalModuleId = stitchId;
+		}
+
+		/// <summary>
+		/// Same user text as without arguments, but names every stitch whose module lacks the
+		/// variant.
+		/// </summary>
+		/// <param name="source">Checked object; held only through a weak reference.</param>
+		/// <param name="stitchIds">Ids copied into TechnicalModuleIds; must not be null.</param>
+		public UnityCascadingOperationModule2NotFound(object source, IEnumerable<string> stitchIds)
+			: base("DoublingMarks", EVIDENCE_MESSAGE_CODE.NOT_OK)
+		{
+			Message = string.Empty;
+			UserMessage = "Das ausgewählte Strickelement für mehrstufiges Mindern enthält keine Variante für die Stricktechnik 'alle Nadeln'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
+			LogRequest = true;
+
+			Source = new WeakReference<object>(source);
+			TechnicalModuleIds = stitchIds.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Reports a module unsuited to multi-step narrowing or widening. The parameterless constructor
+	/// names no stitch; the other two name the stitch or stitches the module is assigned to.
 	/// </summary>
 	public sealed class UnityCascadingBareClearResourceEM : EvidenceMessage
 	{
@@ -225,6 +296,40 @@
 			Message = string.Empty;
 			UserMessage = "Modul ist für mehrstufiges Mindern bzw. Zunehmen nicht geeignet";
 			LogRequest = true;
+		}
+
+		/// <summary>
+		/// Same user text as without arguments, but names the one stitch that carries the unsuited
+		/// module.
+		/// </summary>
+		/// <param name="source">Checked object; held only through a weak reference.</param>
+		/// <param name="stitchId">Id stored in TechnicalModuleId.</param>
+		public UnityCascadingBareClearResourceEM(object source, string stitchId)
+			: base("DoublingMarks", EVIDENCE_MESSAGE_CODE.NOT_OK)
+		{
+			Message = string.Empty;
+			UserMessage = "Modul ist für mehrstufiges Mindern bzw. Zunehmen nicht geeignet";
+			LogRequest = true;
+
+			Source = new WeakReference<object>(source);
+			TechnicalModuleId = stitchId;
+		}
+
+		/// <summary>
+		/// Same user text as without arguments, but names every stitch that carries the unsuited
+		/// module.
+		/// </summary>
+		/// <param name="source">Checked object; held only through a weak reference.</param>
+		/// <param name="stitchIds">Ids copied into TechnicalModuleIds; must not be null.</param>
+		public UnityCascadingBareClearResourceEM(object source, IEnumerable<string> stitchIds)
+			: base("DoublingMarks", EVIDENCE_MESSAGE_CODE.NOT_OK)
+		{
+			Message = string.Empty;
+			UserMessage = "Modul ist für mehrstufiges Mindern bzw. Zunehmen nicht geeignet";
+			LogRequest = true;
+
+			Source = new WeakReference<object>(source);
+			TechnicalModuleIds = stitchIds.ToArray();
 		}
 	}
 
